Assists on a kill go to whoever dealt the most damage besides the killer, no matter how long ago they hit or how little they did. An attacker who grazed a unit once with a tiny hit can take the assist from a fight they left long before. Each destructable should have two optional limits: a time window in which an attacker's latest hit must fall, and a minimum total damage. Attackers outside either limit should not earn the assist. With neither limit set, assists must work exactly as they do now.

The damage meter is a list of csDamageMeter entries, one per attacker RID, built only after EnableDamageMeter is called. RecordDamage finds the entry for the attacker and adds the new impact to its fImpact, or appends a new entry. FindAssist removes the killer's entry, sorts the rest by total impact in descending order, returns the RID at index 0 (or 0 when the list is empty), and clears the list. csUnitBase calls FindAssist from its OnDestroyed override with the killer's RID, so whatever this returns becomes the assist credit.

The weakness is that the choice uses lifetime totals only. The list is cleared only when FindAssist runs, so a hit taken early in a unit's life counts the same as one taken just before it dies. Nothing filters out trivial contributions either: a 0.5 chip of damage still qualifies if nobody else besides the killer touched the target. What the request needs is two optional rules in FindAssist. An attacker whose most recent hit is older than a window does not qualify, and an attacker whose total is below a minimum does not qualify.

The minimum is easy, because fImpact already holds the total, so a RemoveAll on fImpact below the threshold does it. The window needs a time per attacker, and the list does not have one. csDamageMeter lives in another file and is built with (rid, fImpact), and it has RID and fImpact members. I would rather not widen that class from here, since other code may build or read it. So I keep a Dictionary<int, float> next to the list, from RID to the Time.time of that attacker's latest recorded hit. System.Collections.Generic is already imported and UnityEngine supplies Time, so no new import is needed.

The dictionary follows the list's lifecycle exactly. EnableDamageMeter creates it alongside the list, so it stays null while recording is off, just as damages does. RecordDamage stamps the current time after updating the entry, whether the entry is new or existing. I check it for null anyway, because damages is protected and a subclass could probably assign the list without going through EnableDamageMeter. FindAssist clears the dictionary together with the list, so each kill starts fresh as before.

The two limits are public floats, assistWindow and assistMinDamage, both defaulting to 0, where 0 means no limit. Making them inspector fields fits the class, which already exposes org_HP, armor and org_AP that way. It also means no caller has to change: EnableDamageMeter keeps its signature, and FindAssist keeps its signature and return meaning. I considered an overload of EnableDamageMeter that takes the limits, but the fields already cover that, so there is no need for a second entry point.

The order inside FindAssist matters only a little. The killer is still removed first. Next come the stale attackers, those whose stamp is before Time.time minus assistWindow. An attacker with no stamp at all is also treated as stale once a window is set, since there is no evidence they hit recently. Then attackers below assistMinDamage are removed. The existing descending sort and index 0 pick stay as they are, and so does the Count check that returns 0 when nobody is left. The comment that says the assist goes to the top remaining damage dealer needs a small fix to say it is the top remaining qualifying dealer. The file header's sentence about the optional damage list gets the same addition.

Here is an example. Killer RID 7 gets the kill. RID 3 dealt 40 in total, last hitting 20 seconds ago. RID 5 dealt 5, one second ago. Today FindAssist removes 7, sorts 3 ahead of 5, and returns 3. With assistWindow set to 10, RID 3's stamp falls before the limit, so it is dropped and the assist is 5. If assistMinDamage is also 10, RID 5's total of 5 is below it and is dropped as well. The list is then empty, so the result is 0 and no assist is credited.

With both limits left at 0, neither filter runs. The list goes through exactly the same removal, sort and pick as today, so every existing unit and the nuclear missile subclass keep their current assist behaviour. The only extra costs with defaults are one dictionary write per recorded hit while the meter is enabled and one dictionary clear each time FindAssist runs.

One asymmetry is deliberate. The window looks at the latest hit, while the minimum looks at the lifetime total. An attacker who did 40 long ago and then 1 just now passes a window of 10 and a minimum of 10. I think this is the right reading of "still involved and contributed meaningfully". Keeping timed portions of damage would need per-hit records, which is more than this feature calls for.

Edge cases include RIDs of 0 or below. RecordDamage records any RID, and only OnDamageImflicted restricts arena credit to positive RIDs. I leave that alone, so environmental entries are filtered by the new rules exactly like players. A receiver also records damage through OnDamageImflicted, and its stamps come from its own clock. That is consistent, because both the record and the comparison use the same local Time.time. Calling EnableDamageMeter again throws away both collections together, so they cannot drift apart.

I am not changing Reset, even though it does not clear the meter. That affects which damage carries across a respawn, which is a separate question. With a window set, old damage from before a respawn will mostly age out anyway. SyncRead, SyncWrite and the serialized format stay untouched. Assists are computed locally from the meter and never sent.

A test should pin several things. With limits at 0, the result matches the present pick, including the empty-list 0 and the removal of the killer. With a window, an attacker whose last hit is older than the window is skipped in favour of a smaller recent attacker. An attacker with exactly the minimum total still qualifies, since the filter uses strictly less than. After FindAssist both the list and the timestamps are empty, so a second kill does not see the earlier attackers.

@@ -5,7 +5,8 @@
  * reports the credited damage through OnDamageImflicted and the health loss through
  * OnHealthReduced. When destruction happens, a sync sender broadcasts it instead of handling it
  * locally. Health and armor are serialized as half floats, and an optional per-attacker damage
- * list picks the assist when a kill happens.
+ * list picks the assist when a kill happens. Attackers whose latest hit falls outside an optional
+ * time window, or whose total stays below an optional minimum, are passed over for the assist.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,23 @@
 	/// </summary>
 	protected List<csDamageMeter> damages = null;
 
+	/// <summary>
+	/// Time of the latest recorded hit per attacker RID. It is created, filled and cleared
+	/// together with the damage list.
+	/// </summary>
+	protected Dictionary<int, float> lastDamageTime = null;
+
+	/// <summary>
+	/// Seconds before a kill within which an attacker's latest hit must fall to earn the assist.
+	/// 0 means no time limit.
+	/// </summary>
+	public float assistWindow = 0;
+
+	/// <summary>
+	/// Least total damage an attacker must have dealt to earn the assist. 0 means any damage counts.
+	/// </summary>
+	public float assistMinDamage = 0;
+
 	public float acc_dmg;
 	public float acc_hit;
 
@@ -46,6 +64,7 @@
     public void EnableDamageMeter()
     {
         damages = new List<csDamageMeter>();
+        lastDamageTime = new Dictionary<int, float>();
     }
 
 	public virtual void Reset()
@@ -203,6 +222,10 @@
             damages.Add(new csDamageMeter(rid, fImpact));
         else
             f.fImpact += fImpact;
+
+        // The latest hit time is what the assist window is measured against.
+        if (lastDamageTime != null)
+            lastDamageTime[rid] = Time.time;
     }
 
     public int FindAssist(int ridKiller)
@@ -212,10 +235,25 @@
 
         int rid = 0;
 
-        // The killer is removed first, so the assist goes to the top remaining damage dealer, or 0
-        // when none is left.
+        // The killer is removed first, then attackers that do not qualify, so the assist goes to
+        // the top remaining qualifying damage dealer, or 0 when none is left.
         if (ridKiller != 0)
             damages.RemoveAll(delegate(csDamageMeter obj) { return (obj.RID == ridKiller); });
+
+        // An attacker whose latest hit is older than the window, or who has no recorded time,
+        // does not qualify.
+        if (assistWindow > 0 && lastDamageTime != null)
+        {
+            float tLimit = Time.time - assistWindow;
+            damages.RemoveAll(delegate(csDamageMeter obj) {
+                float t;
+                return (!lastDamageTime.TryGetValue(obj.RID, out t) || t < tLimit);
+            });
+        }
+
+        // An attacker whose total stays below the minimum does not qualify.
+        if (assistMinDamage > 0)
+            damages.RemoveAll(delegate(csDamageMeter obj) { return (obj.fImpact < assistMinDamage); });
 
         if (damages.Count > 0)
         {
@@ -226,6 +264,8 @@
         }
 
         damages.Clear();
+        if (lastDamageTime != null)
+            lastDamageTime.Clear();
 
         return rid;
     }
